The TCP server tells its owner when a client connects, but says nothing when one goes away: the socket is closed and the client is dropped silently. An owner that keeps per-client state has to poll to notice.

Let the owner optionally be told, once per client, after the client has left the server's list. It should learn which connection ended and its remote address, never before it has been told of the connection. A failure in the owner's own reaction should go to the error handler. Code that does not ask for this must keep working unchanged.

The server is built from three callbacks today: one for received data, one for a new connection and one for errors. The connection callback gets the accepted socket, so an owner can open a session or count its peers. There is no counterpart at the other end of a client's life. When a client is finished, the code closes its socket, takes the lock on mClients, removes the client and stops there.

Take a peer at 127.0.0.1:50412 that connects and later closes. Under the present lines the connection handler receives its socket, and on closing the list drops back to where it was, with no call to anybody. An owner with a dictionary of sessions still holds one entry for a peer that no longer exists. Under the new lines the owner is called with that same socket and the end point 127.0.0.1:50412, and can delete the entry.

The owner could work around this by comparing the client list at intervals, but that is late by design. It also misses a peer that leaves and is replaced between two looks. The server already knows the exact moment, so the call belongs where the client is removed.

I pass the new handler through the constructor, because that is how the other three arrive. An event would work too, but one callback would then be wired differently from its neighbours. The four-argument constructor stays and forwards to a five-argument one with null for the new handler. The program builds servers with four arguments and lambdas today, and those calls still bind to the same signature, since the new overload differs in argument count.

What the handler receives needs some thought. The socket alone ties in well with the connection handler, which was given the very same object, so it can serve as a key. It is closed by then, however, and asking a closed socket for its remote address is not something an owner should have to try. The end point is also the form in which the program addresses clients when it sends. I therefore hand over both.

That means the address has to be remembered while the socket is still open, and the Client constructor is the natural place. There is a trap here: a peer can reset the connection right after being accepted, and reading RemoteEndPoint may then throw a SocketException. Letting that escape would add a new failure to the accept path, where it would probably stop further connections. I catch it and leave the end point null, and the delegate's comment says so. The socket still identifies the connection in that case.

Ordering is the subtle part. Receiving starts before the connection handler is called, as the comment there already states for data. A peer that connects and closes at once can thus be removed while the connection handler is still running, or even before it starts. If I reported straight from the removal, the owner could try to delete a session it has not created yet, then create it and keep it for ever. That is the very leak this feature is meant to prevent.

I could move the start of receiving after the connection handler, but that would change when data arrives relative to a slow handler, which nobody asked for. Instead each Client records two facts under a small lock of its own: that it has been announced and that it is gone. Each marking method returns whether the other fact was already recorded, so whichever comes second makes the report.

With values: in the ordinary case MarkAnnounced runs first and returns false, then MarkGone returns true and the receive side reports. For the peer that leaves during the connection handler, MarkGone runs first and returns false, so the receive side stays quiet. MarkAnnounced then returns true, and the report follows on the thread that ran the connection handler. Both cases give exactly one call, provided each side marks once, which holds as long as a removed client is not read again.

A connection handler that throws deserves care as well. The client is already in the list and being read at that point, so it will still leave some day. I put the announcement in a finally block, so that such a client is reported too. The exception itself carries on outwards exactly as it does now.

The report is made after the lock on mClients is released. By then the client is out of the list, so an owner that reads ClientCount in the handler sees a number without that client. It is also free to wait for another thread that needs the list, which could deadlock if the call were made under the lock.

An exception from the new handler must not be allowed to run loose. On the receive side it would surface in a socket callback and could bring the process down, and on the connection side it would travel out of NewConnection. I catch it around the call and give it to mErrorHandler with the server as sender, which is how this class reports other exceptions. With no handler supplied, the reporting method returns at once and nothing observable changes.

When a read fails instead of returning nothing, I expect the error handler to be called first and the client then to take the same removal path, so the owner would hear of both. I deliberately do not pass a reason to the new handler, because that would tell the same failure twice. A client still in the list is not reported, since the signal means that it has left.

Tests should pin down a few things. A client that connects and closes produces one call, with the socket the connection handler saw and the address the client used locally, and ClientCount is 0 inside the handler. A client that closes while the connection handler is held up is reported only after that handler returns. A throwing handler reaches the error handler, and a new client can still connect afterwards. A server built with four arguments behaves as before.

@@ -11,17 +11,45 @@
     /// </summary>
     internal class LVTcpServer : LVTcpBase
     {
+        /// <summary>
+        /// Called once for each client that has left the server's list.
+        /// </summary>
+        /// <param name="clientSocket">The socket that was passed to the connection handler. It is
+        /// already closed and only good for telling connections apart.</param>
+        /// <param name="remoteEndPoint">The address of the client, or null if the client was gone
+        /// before its address could be read.</param>
+        public delegate void ClientDisconnectedHandler(Socket clientSocket, IPEndPoint remoteEndPoint);
+
         protected ConnectionRequestHandler mConnectionRequestHandler;
+        // Optional, null if the owner does not want to know.
+        private ClientDisconnectedHandler mDisconnectedHandler;
 
         public LVTcpServer(int maxClients,
                            ReceiveHandler rh,
                            ConnectionRequestHandler crh,
                            ErrorHandler eh)
+            : this(maxClients, rh, crh, eh, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that also reports the clients that go away.
+        /// </summary>
+        /// <remarks>
+        /// The disconnect handler is never called for a client before the connection handler has
+        /// finished with it. An exception it throws is passed to the error handler.
+        /// </remarks>
+        public LVTcpServer(int maxClients,
+                           ReceiveHandler rh,
+                           ConnectionRequestHandler crh,
+                           ErrorHandler eh,
+                           ClientDisconnectedHandler dh)
         {
             mMaxClients = maxClients;
             mReceiveHandler = rh;
             mConnectionRequestHandler = crh;
             mErrorHandler = eh;
+            mDisconnectedHandler = dh;
 
             // Capacity only; the limit itself is enforced in NewConnection.
             mClients = new ArrayList(maxClients);
@@ -152,6 +180,12 @@
                 {
                     mClients.Remove(client);
                 }
+                // If the connection handler has not finished yet, NewConnection reports the client
+                // afterwards.
+                if (client.MarkGone())
+                {
+                    ReportDisconnected(client);
+                }
             }
         }
 
@@ -171,8 +205,20 @@
                 // Receiving starts before the connection handler is called, so data can arrive
                 // before that handler has run.
                 client.ReceiveCallback(this);
-                // Invoke the callback
-                mConnectionRequestHandler.Invoke(client.Socket);
+                try
+                {
+                    // Invoke the callback
+                    mConnectionRequestHandler.Invoke(client.Socket);
+                }
+                finally
+                {
+                    // The client may have left in the meantime. Its end is reported only now, so
+                    // that the owner never hears of it before the connection itself.
+                    if (client.MarkAnnounced())
+                    {
+                        ReportDisconnected(client);
+                    }
+                }
             }
             else
             {
@@ -194,6 +240,26 @@
             {
                 // EndAccept throws after Stop closes the server socket. We don't want to crash the
                 // application: the accept loop ends here and the handler is notified.
+                mErrorHandler.Invoke(this, e);
+            }
+        }
+
+        // Tells the owner that a client is gone. Must be called without holding the lock on
+        // mClients, so that the handler is free to use the server.
+        private void ReportDisconnected(Client client)
+        {
+            if (mDisconnectedHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                mDisconnectedHandler.Invoke(client.Socket, client.EndPoint);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must stop neither the application nor the accept loop.
                 mErrorHandler.Invoke(this, e);
             }
         }
@@ -231,11 +297,27 @@
         {
             private Socket mSocket;
             private byte[] mReceiveBuffer;
+            private IPEndPoint mEndPoint;
+
+            // Guards the two flags below.
+            private object mStateLock = new object();
+            private bool mbAnnounced;
+            private bool mbGone;
 
             public Client(Socket socket)
             {
                 mReceiveBuffer = new byte[1024];
                 mSocket = socket;
+                try
+                {
+                    // Remembered here because a closed socket no longer gives its address.
+                    mEndPoint = (IPEndPoint)socket.RemoteEndPoint;
+                }
+                catch (SocketException)
+                {
+                    // The client has already dropped the connection; the next read finds that out.
+                    mEndPoint = null;
+                }
             }
 
             public Socket Socket
@@ -261,6 +343,44 @@
                 Array.Copy(mReceiveBuffer, copy, length);
                 return copy;
             }
+
+            /// <summary>
+            /// The remote address at the time of the accept, or null if it could not be read.
+            /// </summary>
+            public IPEndPoint EndPoint
+            {
+                [System.Runtime.InteropServices.ComVisible(true)]
+                get { return mEndPoint; }
+            }
+
+            // MarkAnnounced and MarkGone are each called once per client, from different threads.
+            // Whichever comes second returns true, and its caller reports the disconnect.
+
+            /// <summary>
+            /// Notes that the connection handler is done. Returns true if the client is gone already.
+            /// </summary>
+            [System.Runtime.InteropServices.ComVisible(true)]
+            public bool MarkAnnounced()
+            {
+                lock (mStateLock)
+                {
+                    mbAnnounced = true;
+                    return mbGone;
+                }
+            }
+
+            /// <summary>
+            /// Notes that the client is gone. Returns true if the connection handler is done already.
+            /// </summary>
+            [System.Runtime.InteropServices.ComVisible(true)]
+            public bool MarkGone()
+            {
+                lock (mStateLock)
+                {
+                    mbGone = true;
+                    return mbAnnounced;
+                }
+            }
         }
     }
 }
